The channel correlations can only be used exactly as published. When a plate pack or tube is checked against test points, the measured heat transfer coefficient and friction pressure drop often differ from Martin, Gnielinski or the two-phase correlations by a steady percentage. Today the only way to account for that is to post-process results outside the engine, and that does not feed back into the zone and stepwise calculations. Each channel geometry should be able to carry its own calibration for heat transfer and for friction. Both should default to neutral so existing results stay unchanged.

Calculate takes a ChannelGeometry and works out the Darcy factor fD. For plates it comes from MartinXi and for tubes from TubeDarcy. From fD it reports Fanning as fD / 4 and DPFriction as fD * Length / dh * G² / (2 rho). In single phase the Nusselt number comes from MartinNu, which itself takes fD, or from TubeNu times TubeEnhancement. In two phase the condensation or evaporation value, floored by Cooper, becomes htc. The tube enhancement is applied on top, and Nusselt is derived back from htc. Nowhere is there a way to scale any of this. The geometry is the one object every caller already builds per channel, through Plate, Tube or DefaultPlate, and then adjusts. HPRatio is set after construction in the same way, so the geometry is the natural carrier for calibration data.

I want two independent multipliers on the geometry, HTCMultiplier and FrictionMultiplier. Heat transfer and pressure drop are calibrated from different measurements, and one combined knob would force a wrong trade-off between them. Both must start at 1. Existing callers never set them, so their results must not move. I back the two properties with fields initialised to 1.0 instead of relying on auto-property initialisers, which keeps to the plain get/set style of the class. Copy uses MemberwiseClone, so a copied geometry keeps its multipliers without further work.

The subtle point is that MartinNu consumes the friction factor. If I simply multiplied fD right after it is computed, a friction calibration would leak into the plate heat transfer through Martin's Lévêque analogy. A user calibrating pressure drop would then silently shift the HTC as well. So I keep fD raw for MartinNu and build a separate calibrated value for Fanning and DPFriction. DPKinetic is a velocity-head term and not a correlation result, so it stays unscaled.

On the heat transfer side there are two exits. In single phase the multiplier goes on nu, so r.Nusselt and r.HTC both carry the calibration and stay consistent with each other. In two phase it goes on htc after the tube enhancement, so the Cooper floor and the enhancement are both covered. r.Nusselt there is computed from htc and so follows automatically. HTCSmooth is the smooth-tube reference that enhanced surfaces are compared with. It must stay uncalibrated or that comparison loses its meaning, so I leave both HTCSmooth lines alone. StretchFactor is geometry, not a correlation result, and it is also untouched.

For robustness I funnel both multipliers through one small helper in ChannelCorrelations. It returns the value when it is positive and finite, and 1 otherwise. A geometry built some other way, or a data row with an empty calibration column converted to 0, should then fall back to the published correlation. Without the helper a zero would give a zero HTC and zero friction, and the solvers downstream would likely misbehave. A negative multiplier has no physical meaning either. I add a sentence to the class summary so the calibration and its exceptions are documented where the correlations are described.

Take an example: a default plate with HPRatio 0.5, so a mean angle of 47.5°, at Re 1000. MartinXi gives roughly 1.03, so Fanning is about 0.26 today. With FrictionMultiplier 1.2, Fanning becomes about 0.31 and DPFriction rises by exactly 20 %. The Nusselt number is still computed from the raw 1.03 and does not change. With HTCMultiplier 0.9 instead, HTC and Nusselt drop by 10 % while Fanning and DPFriction stay as they are. With both left at 1, every output is identical to the present one, which is the case the existing callers depend on.

Some things remain open. Wiring the multipliers into the test-point evaluation or the cascade setup is a separate step. Those places probably read channel data from rows much like they read HPRatio today, and that still has to be checked. No signature changes, so the call from the fluid object and the geometry construction elsewhere compile as they are.

Tests should pin down several cases. Default multipliers reproduce today's HTC, Nusselt, Fanning and DPFriction exactly, for plate and tube, in single and two phase. FrictionMultiplier scales Fanning and DPFriction linearly and leaves HTC unchanged for a plate. HTCMultiplier scales HTC and Nusselt but not HTCSmooth. A zero, negative or infinite multiplier behaves like 1. A copied geometry carries the multipliers over.

@@ -25,6 +25,12 @@
         public double DimpleDepth { get; set; }
         public double EnhancementRe { get; set; }
         public bool Rifled { get; set; }
+
+        private double htcMultiplier = 1.0, frictionMultiplier = 1.0;
+        /// <summary>Calibration multiplier on the heat transfer coefficient (1 = correlation as published; values not above zero count as 1).</summary>
+        public double HTCMultiplier { get { return htcMultiplier; } set { htcMultiplier = value; } }
+        /// <summary>Calibration multiplier on the friction factor and friction pressure drop (1 = correlation as published; values not above zero count as 1).</summary>
+        public double FrictionMultiplier { get { return frictionMultiplier; } set { frictionMultiplier = value; } }
 
         public static ChannelGeometry DefaultPlate()
         {
@@ -59,9 +65,17 @@
     /// Nu = 4.118 Re_eq^0.4 Pr_l^(1/3), evaporation (positive heat flux)
     /// Nu = 1.926 Pr_l^(1/3) Bo_eq^0.3 Re^0.5 [(1-x)+x(rho_l/rho_v)^0.5], not below the Cooper pool-boiling value;
     /// friction from the homogeneous model (McAdams viscosity) with the single-phase friction factor.
+    /// The geometry's HTCMultiplier and FrictionMultiplier calibrate HTC and friction independently;
+    /// the smooth-tube reference HTC and the friction input of Martin's Nusselt number stay uncalibrated.
     /// </summary>
     internal static class ChannelCorrelations
     {
+        /// <summary>Calibration multiplier to apply: the given value if positive and finite, otherwise 1.</summary>
+        private static double Multiplier(double m)
+        {
+            return m > 0 && !double.IsInfinity(m) ? m : 1.0;
+        }
+
         internal static ChannelResult Calculate(ChannelGeometry g, double mdot, bool twophase, double x,
             double rho, double mu, double cp, double lam, Fluid.SatProps sp, double q, double pcrit, double molarmass)
         {
@@ -73,8 +87,9 @@
             double Re = Math.Max(G * dh / mu, 1e-6);
             r.Reynolds = Re;
             double fD = g.Kind == ChannelKind.Plate ? MartinXi(Re, g.Phi) : TubeDarcy(Re, g);
-            r.Fanning = fD / 4.0;
-            r.DPFriction = fD * g.Length / dh * G * G / (2 * rho);
+            double fCal = fD * Multiplier(g.FrictionMultiplier);
+            r.Fanning = fCal / 4.0;
+            r.DPFriction = fCal * g.Length / dh * G * G / (2 * rho);
             r.DPKinetic = G * G / (2 * rho);
             r.StretchFactor = g.Kind == ChannelKind.Plate ? Stretch(dh / 2.0, g.CorrugationPitch)
                 : (g.DimpleDepth > 0 ? 1 + 2 * g.DimpleDepth / g.Dh : (g.Rifled ? 1.3 : 1.0));
@@ -82,7 +97,8 @@
             if (!twophase)
             {
                 double pr = mu * cp / lam;
-                double nu = g.Kind == ChannelKind.Plate ? MartinNu(Re, pr, fD, g.Phi) : TubeNu(Re, pr, g) * TubeEnhancement(Re, g);
+                double nu = (g.Kind == ChannelKind.Plate ? MartinNu(Re, pr, fD, g.Phi) : TubeNu(Re, pr, g) * TubeEnhancement(Re, g))
+                    * Multiplier(g.HTCMultiplier);
                 r.Nusselt = nu;
                 r.HTC = nu * lam / dh;
                 r.HTCSmooth = TubeNu(Re, pr, ChannelGeometry.Tube(dh, g.Length)) * lam / dh;
@@ -107,6 +123,7 @@
                 htc = Math.Max(nue * sp.LamL / dh, cooper);
             }
             if (g.Kind == ChannelKind.Tube) htc *= TubeEnhancement(Reeq, g);
+            htc *= Multiplier(g.HTCMultiplier);
             r.HTC = htc;
             r.Nusselt = htc * dh / sp.LamL;
             r.HTCSmooth = TubeNu(Reeq, prl, ChannelGeometry.Tube(dh, g.Length)) * sp.LamL / dh;
